The printer and native device open paths take an autoFlush argument, and its documentation says it decides whether output is flushed after a write completes. Neither path uses it. The stream handed back is the same whether the caller asks for auto flush or not, so output can stay in buffers until the device is closed or flushed explicitly. Users who print a line and expect it to reach the device, or who drive a native device interactively, cannot rely on that. Opening a device with auto flush requested should make every completed write reach the device. Opening without it should behave exactly as today.

Both OpenPrinterDevice and OpenNativeDevice take a bool autoFlush. The XML comment on each describes it as "whether output is flushed after a write operation is completed". The bodies never read it. OpenPrinterDevice puts into streamInfo.stream whatever pcPrinter.OpenRawStream, pcPrinter.OpenStream or GetNativeDeviceStream returns. OpenNativeDevice sets streamInfo.stream straight from GetNativeDeviceStream(filename, access, share, mode, true, true, true, true). So the documented option does nothing, and a caller that asks for auto flush gets the same buffering as one that does not.

The canFlush argument of GetNativeDeviceStream looks related, but it is a capability flag passed to NativeDeviceHandler.OpenNativeDevice. Per its comment it says whether the device can force data to storage, not whether it should do so after every write. The printer path passes false for it and the native path passes true, regardless of autoFlush. Tying autoFlush to that argument would change what the device claims it can do rather than when it flushes. It would also not cover the two redirected-printing streams, which do not go through GetNativeDeviceStream at all.

Flushing in the open methods alone cannot work either, because nothing has been written at that point. The behaviour has to live in the stream the caller writes to. I will add a private nested stream class inside PlatformAbstraction that wraps the device stream. Its Write and WriteByte call the inner stream and then flush it. Everything else is passed through: CanRead, CanSeek, CanWrite, CanTimeout, Length, Position, the two timeouts, Read, ReadByte, Seek, SetLength and Flush. Disposing the wrapper disposes the inner stream, so Close on what the caller holds still releases the device.

A small private static helper decides whether to wrap. It returns the stream unchanged when the stream is null, when autoFlush is false, or when the stream cannot be written. Only a writable stream opened with auto flush gets the wrapper. Both open methods run their result through it.

In OpenPrinterDevice I apply the helper once, just before the final return streamInfo. There are three places that assign streamInfo.stream, and a single call after the if/else covers raw redirection, rendered redirection and the native printer device alike. It also cannot miss a branch added later. The early return when pcPrinter is null stays where it is. It gives back a StreamInfo with no stream, as today, and the null check in the helper would leave that alone anyway.

In OpenNativeDevice the single assignment becomes the helper applied to the GetNativeDeviceStream result. The comment above it, which talks about the access controls and operation flags, stays true.

Take a DISPLAY to a printer with redirection off and autoFlush true. Today GetNativeDeviceStream returns the native printer stream, and an 80-byte write goes into whatever buffering that stream has. The bytes probably reach the spooler only on a later Flush or on Close. With the change, the caller gets the wrapper, and the same 80-byte write is followed at once by a Flush of the native stream. With autoFlush false the helper returns the original object, so the caller holds the same stream it holds today.

A second case is a native device such as :ND:KEY01 opened with FileAccess.Read and autoFlush true. If that stream reports CanWrite false, the helper returns it unwrapped. Read-only devices keep their exact type and pay nothing. If it reports CanWrite true, it is wrapped, and reads still go straight through to the inner stream.

Asynchronous writes need a thought. The wrapper does not override BeginWrite or WriteAsync. The base Stream implementations of those call the synchronous Write, which is overridden, so those writes flush too. The base CopyTo and Write-with-span paths on newer frameworks also end in Write(byte[], int, int). I override WriteByte explicitly so single-byte writes go through the inner WriteByte rather than through a one-element array.

One risk is code elsewhere in the runtime that tests the concrete type of the stream in a StreamInfo, for example to reach device-specific members of the native device stream. Such code would see the wrapper instead when auto flush was requested. That still has to be checked in the accept/display device handler and the file handler. That is part of why the wrapper wraps only when asked, and why it exposes the inner stream through an internal property that such code could unwrap if needed. The serial-port path uses SerialPortStream through the device map and does not come through these two methods, so it is not affected.

Flushing after every write costs something on devices that buffer for efficiency. That cost only applies when the caller asked for auto flush, which is exactly the case the parameter describes. For redirected printing this means the printer API stream is also flushed per write. That follows the documented meaning, and callers that want batching pass false. I will update the autoFlush parameter comments on both methods so they say the returned stream flushes the device after each write when the flag is true, and that the flag is otherwise not applied.

A test should open a native device with autoFlush true through a stream that counts Flush calls, perform two writes and a WriteByte, and check that there are three flushes and that the bytes arrive in order. The same open with autoFlush false should return the identical stream instance and show no flushes. A read-only stream with autoFlush true should also come back unwrapped. Disposing the wrapper should dispose the inner stream exactly once. The printer path with a null pcPrinter should still return a StreamInfo whose stream is null.

@@ -614,7 +614,8 @@
         /// <param name="mode">file mode - create, create, open, open, append etc.</param>
         /// <param name="access">read, write or readwrite</param>
         /// <param name="share">share mode - not used</param>
-        /// <param name="autoFlush">whether output is flushed after a write operation is completed</param>
+        /// <param name="autoFlush">whether output is flushed after a write operation is completed; when true
+        /// and the stream is writable, the returned stream flushes the printer after every write</param>
         /// <returns>open stream or null if redirected printing cannot be opened</returns>
         public override StreamInfo OpenPrinterDevice(DeviceMap foundDevice, String filename, FileMode mode, FileAccess access, FileShare share, bool autoFlush)
         {
@@ -649,6 +650,8 @@
                 // print redirection is off so find name of matching native print device
                 streamInfo.stream = GetNativeDeviceStream((string)foundDevice.prop, access, share, mode, false, true, false, false);
             }
+            // honour the auto flush request for whichever printer stream was opened
+            streamInfo.stream = ApplyAutoFlush(streamInfo.stream, autoFlush);
             return streamInfo;
         }
 
@@ -661,7 +664,8 @@
         /// <param name="mode">file mode - create, create, open, open, append etc.</param>
         /// <param name="access">read, write or readwrite</param>
         /// <param name="share">share mode - not used</param>
-        /// <param name="autoFlush">whether output is flushed after a write operation is completed</param>
+        /// <param name="autoFlush">whether output is flushed after a write operation is completed; when true
+        /// and the stream is writable, the returned stream flushes the device after every write</param>
         /// <returns>open stream</returns>
         public override StreamInfo OpenNativeDevice(DeviceMap foundDevice, String filename, FileMode mode, FileAccess access, FileShare share, bool autoFlush)
         {
@@ -669,7 +673,7 @@
             // open the native device, which will be a subclass of Stream, osing the access controls
             // passed in by the open statement handler or by the accept/display device handler and
             // set the operation flags to the values specified in the subclass of the call descriptor
-            streamInfo.stream = GetNativeDeviceStream(filename, access, share, mode, true, true, true, true);
+            streamInfo.stream = ApplyAutoFlush(GetNativeDeviceStream(filename, access, share, mode, true, true, true, true), autoFlush);
             return streamInfo;
         }
         /// <summary>
@@ -692,6 +696,23 @@
             return NativeDeviceHandler.OpenNativeDevice(filename, access, share, mode, canRead, canWrite, canSeek, canFlush);
         }
 
+        /// <summary>
+        /// Applies the autoFlush setting of an open request to a device stream.
+        /// A null stream, a stream that cannot be written, or an open that did not ask for
+        /// auto flush is returned unchanged.
+        /// </summary>
+        /// <param name="stream">stream returned by the device open</param>
+        /// <param name="autoFlush">whether output is flushed after a write operation is completed</param>
+        /// <returns>the original stream, or a stream that flushes it after every write</returns>
+        private static System.IO.Stream ApplyAutoFlush(System.IO.Stream stream, bool autoFlush)
+        {
+            if (stream == null || !autoFlush || !stream.CanWrite)
+            {
+                return stream;
+            }
+            return new AutoFlushStream(stream);
+        }
+
         private static bool CheckDockerStatus()
         {
             return WindowsContainerExecutionAgent.IsRunning();
@@ -701,6 +722,124 @@
         /// Set once in the static constructor and left false if the container check throws.
         /// </summary>
         private static readonly bool isDocker;
+
+        /// <summary>
+        /// Wraps a device stream so that every completed write is followed by a flush of the
+        /// underlying stream. All other operations are passed straight through, and disposing
+        /// the wrapper disposes the underlying stream.
+        /// </summary>
+        private sealed class AutoFlushStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream inner;
+
+            internal AutoFlushStream(System.IO.Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// The device stream being flushed after each write.
+            /// </summary>
+            internal System.IO.Stream InnerStream
+            {
+                get { return inner; }
+            }
+
+            public override bool CanRead
+            {
+                get { return inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return inner.CanWrite; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return inner.CanTimeout; }
+            }
+
+            public override long Length
+            {
+                get { return inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                return inner.ReadByte();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                inner.Flush();
+            }
+
+            public override void WriteByte(byte value)
+            {
+                inner.WriteByte(value);
+                inner.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        inner.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
 
         #region data members
         // This is the syncObject we use to protect multi-threaded access
